Deleting models from the library leaves the grid out of date. After a model is deleted, through its Delete cell or through the ticked checkboxes, its row stays on screen until the form is reopened, and a second delete can hit models that are already gone. The Delete cell acts on the selected row rather than the row clicked, and even a click on the Delete column header asks to delete a model. Bulk delete asks for confirmation when nothing is ticked and never says which models it will remove. One failing model aborts the rest silently.

Today a library model can be removed in two ways. The Delete command cell is handled in MasterTemplate_CellClick, which compares the clicked column's header text with "Delete". The bulk Delete method is the IBase contract method. It asks once and then deletes every row whose checkbox in Cells[0] is true. Both paths end in _libraryBo.Delete, and neither touches the grid afterwards. BindData is the only place that sets radGridView1.DataSource, from _libraryBo.GetAllLibrary(), and it runs when the form is shown. Deleted models therefore stay in the grid, with their checkboxes still ticked.

That stale state is the main weakness. Say the rows with Model_no 3 and 7 are ticked and the user confirms. Both are deleted in the store, but the grid still shows 3 and 7, ticked. A second call to Delete would try to delete them again. The Load cell of such a row would still offer a model that no longer exists.

The single-row path has a second flaw. It reads its model from radGridView1.SelectedRows[0], not from the row in the event arguments. CellClick also fires for the header and filter cells of the column. A click on the "Delete" header with some data row selected then asks to delete that selected row's model. With no row selected, SelectedRows[0] throws. The match on HeaderText also ties behaviour to display text, while the column Name is "Delete" as well and is the more stable key.

The bulk path has gaps of its own. The confirmation "Are you sure want to delete library data?" appears even when nothing is ticked, so the user confirms a delete that does nothing. The prompt never lists the models about to go. That matters because radGridView1.Rows is the whole row collection, and a ticked row hidden by a filter is deleted too. An exception from _libraryBo.Delete escapes the loop, so the models after it are skipped without any report. The query reads Model_no through a cell lookup and carries a pointless Cast<GridViewRowInfo>. Meanwhile the single-row path already works with the bound Library item.

I will route both paths through one private helper, DeleteModels. It takes a list of Library items and deletes each one by Model_no in its own try/catch. It counts the successes and collects ModelNr with the message for each failure, using the same InnerException-or-self choice the Add backup handler makes. If anything was deleted it calls BindData, so the grid rebinds from GetAllLibrary. Failures are listed at the end in a RadMessageBox with the error icon, the style Export already uses for errors. It returns the number deleted, so each caller can write its own success message.

I considered removing the deleted rows from the grid one by one instead of rebinding. The grid is bound to whatever GetAllLibrary returns, probably a fresh list from the data context. Removing bound rows by hand would put the view and the data source out of step. BindData already does the right work: it keeps the Select column editable and hides the entity's bookkeeping columns, and running it again is harmless. Rebinding also clears the unbound Select checkboxes, which is what we want once the ticked rows are gone. I will say so in BindData's comment.

The checked rows are gathered by a small helper, GetCheckedModels. It reads the checkbox as Cells["Select"] instead of Cells[0], takes each row's DataBoundItem as Library and drops nulls. Reading by name stops the bulk delete from depending on the column's position. AddCheckColumn's comment claims that Delete uses Cells[0], so that comment has to change. It will say the column is found by its Select name and still goes in at index 0 to stay first. Convert.ToBoolean(null) is false, so rows whose checkbox was never touched are skipped as before.

Delete then follows a clearer order. With no ticked model it shows an information box saying nothing is checked and returns without asking. Otherwise it keeps the original question and adds the ModelNr values joined with ", ". The user sees exactly what goes, including rows hidden by a filter. After a Yes it calls DeleteModels and, if any model was deleted, reports "N of M models deleted successfully." Take ticked rows whose ModelNr values are 12 and 15, where 15 fails. The prompt reads "Model No 12, 15 will be deleted." The grid rebinds without 12, the error box lists 15 with its message, and the summary says "1 of 2". Today both would be attempted, the exception would escape, and the grid would show both rows unchanged.

MasterTemplate_CellClick returns early unless e.Column is named "Delete" and e.Row is a GridViewDataRowInfo. Header and filter clicks therefore do nothing. The entity comes from e.Row.DataBoundItem, so the model deleted is the one whose cell was clicked, whatever the selection is. The confirmation and success texts stay as they are, "Are you Deleting Model No …?" and "Model No … is Deleted Successfully.". The success text now shows only when DeleteModels reports one deletion. On a failure the user sees the error list instead of a false success.

I keep the Load command handler as it is. It also reads SelectedRows[0], but this work is about deletion, and changing how a model is loaded is a separate matter. CommandCellClick only acts on the "Load" column, so the rebind inside the Delete cell click does not disturb it. The rebind runs inside a grid click event. Telerik probably tolerates resetting DataSource there, since the handler does not use the clicked row again after the delete.

Some behaviour shows up to callers. MainForm subscribes to SelectionChanged, and nothing here touches that event. A test that creates a LibraryForm and calls Delete() without showing it has no rows. It used to get the generic confirmation; now it gets the "No models are checked" information box and no question. That difference is intended, because asking to confirm an empty deletion is one of the problems. Export is unaffected. It finds the Load, Delete and Select columns by name, and those columns and names do not change.

The header comment of the file and the class summary describe deletion, so both have to say that the clicked row is used, that the grid is rebound afterwards, and that bulk delete lists the ticked models before confirming. The _libraryBo comment, "performs every delete", stays true, since DeleteModels still calls _libraryBo.Delete.

Tests should pin down several cases. With rows bound and none ticked, Delete never calls the business object and does not ask for confirmation. With two ticked rows and a confirmed prompt, both Model_no values reach the delete and the grid row count drops by two afterwards. A CellClick with a header row and the Delete column is ignored. A CellClick on a data row deletes that row's model even when another row is selected. When the business object throws for one model, the other models are still deleted and the grid still rebinds.

@@ -3,9 +3,9 @@
  * models in it. When the form is shown, a checkbox column is inserted at index 0 and the grid is
  * bound to the business object's library list. A Load click checks that the row's model has its
  * required parameters, asks for confirmation and raises SelectionChanged with the model number.
- * Deletion works either one row at a time through a Delete cell or in bulk through the checked
- * rows. Add backs up the database behind the "Entities" connection string to a folder the user
- * picks.
+ * Deletion works either one row at a time through the Delete cell of the clicked row or in bulk
+ * through the checked rows, and the grid is rebound afterwards so deleted models disappear. Add
+ * backs up the database behind the "Entities" connection string to a folder the user picks.
  */
 using Microsoft.SqlServer.Management.Common;
 using Microsoft.SqlServer.Management.Smo;
@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Besides the grid, the form implements the export and add/edit/delete contracts: Add performs
-    /// a database backup, and the Is*Allowed properties enable Add and Delete but not Edit.
+    /// a database backup, Delete removes the models whose Select box is ticked after listing them
+    /// for confirmation, and the Is*Allowed properties enable Add and Delete but not Edit.
     /// </summary>
     public class LibraryForm : Pry.UI.BaseForm, Pry.UI.IExport, IBase
     {
@@ -98,7 +99,8 @@
         private void BindData()
         {
             // Rebinding generates the entity's columns after the Load, Delete and Select columns
-            // that already exist.
+            // that already exist. It also runs after every delete, so ticked checkboxes are
+            // cleared together with the deleted rows.
             this.radGridView1.DataSource = this._libraryBo.GetAllLibrary();
             foreach (GridViewColumn column in this.radGridView1.Columns)
             {
@@ -119,8 +121,8 @@
 
         private void AddCheckColumn()
         {
-            // The Delete method reads the checkbox through Cells[0], so inserting this column at
-            // index 0 is what makes that index point to it.
+            // The Delete method reads the checkbox by its Select name; it is inserted at index 0
+            // so the checkbox stays the first column of the grid.
             var checkColumn = new Pry.UI.BaseForm.CustomCheckBoxColumn();
             checkColumn.Name = "Select";
             checkColumn.HeaderText = "All";
@@ -186,22 +188,26 @@
 
         private void MasterTemplate_CellClick(object sender, GridViewCellEventArgs e)
         {
-            // The match is on the header text "Delete", which InitializeComponent gives to the
-            // second command column.
-            if (e.Column.HeaderText == "Delete")
-            {
-                System.Windows.Forms.DialogResult Result;
-                Library entity = (this.radGridView1.SelectedRows[0].DataBoundItem as Library);
-                var Model_no = entity.Model_no;
-                Result = MessageBox.Show("Are you Deleting Model No " + entity.ModelNr + "?", "Library", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (Result == System.Windows.Forms.DialogResult.Yes)
-                {
-                    // Deletes through the business object by Model_no; the confirmation and
-                    // success messages show ModelNr instead.
-                    _libraryBo.Delete(Model_no);
+            // The match is on the column name "Delete", which InitializeComponent gives to the
+            // second command column. Only data rows count: a click on the header or filter cell
+            // of that column carries no model and is ignored.
+            if (e.Column == null || e.Column.Name != "Delete") return;
+            if (!(e.Row is GridViewDataRowInfo)) return;
+            // The model comes from the clicked row itself, which need not be the selected one.
+            Library entity = e.Row.DataBoundItem as Library;
+            if (entity == null) return;
+
+            System.Windows.Forms.DialogResult Result;
+            Result = MessageBox.Show("Are you Deleting Model No " + entity.ModelNr + "?", "Library", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (Result == System.Windows.Forms.DialogResult.Yes)
+            {
+                // Deletes through the business object by Model_no and rebinds the grid; the
+                // confirmation and success messages show ModelNr instead. A failure is reported
+                // by DeleteModels, so the success message appears only when the delete worked.
+                if (DeleteModels(new List<Library> { entity }) == 1)
+                {
                     MessageBox.Show("Model No "+entity.ModelNr+" is Deleted Successfully.");
                 }
-
             }
         }
 
@@ -343,19 +349,76 @@
         #region Delete
         public void Delete()
         {
-
+            // Only rows whose Select checkbox is ticked are deleted. With none ticked the user is
+            // told so and nothing is asked or deleted.
+            List<Library> checkedModels = GetCheckedModels();
+            if (checkedModels.Count == 0)
+            {
+                MessageBox.Show("No models are checked for deletion." + "\n\nTick the box in the All column for each model to delete.", "Library", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // The confirmation lists every model number, including ticked rows that a filter
+            // currently hides.
             System.Windows.Forms.DialogResult Result;
-            Result = MessageBox.Show("Are you sure want to delete library data?", "Library", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            Result = MessageBox.Show("Are you sure want to delete library data?" + "\n\nModel No " + string.Join(", ", checkedModels.Select(m => Convert.ToString(m.ModelNr))) + " will be deleted.", "Library", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (Result == System.Windows.Forms.DialogResult.Yes)
             {
-                // Takes rows whose checkbox in cell 0 is true and reads their Model_no values.
-                // ToList collects them all before the first delete runs.
-                IEnumerable<int> modelNumbers = this.radGridView1.Rows.Where(row => Convert.ToBoolean(row.Cells[0].Value)).Cast<GridViewRowInfo>().Select(row => Convert.ToInt32(row.Cells["Model_no"].Value));
-                foreach (var modelNo in modelNumbers.ToList())
-                {
-                    _libraryBo.Delete(modelNo);
-                }
-            }
+                int deleted = DeleteModels(checkedModels);
+                if (deleted > 0)
+                {
+                    MessageBox.Show(deleted + " of " + checkedModels.Count + " models deleted successfully.", "Library", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the library rows whose Select checkbox is ticked, in grid order. The whole row
+        /// collection is searched, so a ticked row hidden by a filter is included as well.
+        /// </summary>
+        private List<Library> GetCheckedModels()
+        {
+            return this.radGridView1.Rows
+                .Where(row => Convert.ToBoolean(row.Cells["Select"].Value))
+                .Select(row => row.DataBoundItem as Library)
+                .Where(entity => entity != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Deletes the given library rows through the business object one by one, then rebinds
+        /// the grid so the removed models disappear. A failure on one model does not stop the
+        /// others; the models that could not be deleted are listed afterwards. Returns the number
+        /// of models deleted.
+        /// </summary>
+        private int DeleteModels(IList<Library> entities)
+        {
+            var failed = new List<string>();
+            int deleted = 0;
+            foreach (var entity in entities)
+            {
+                try
+                {
+                    _libraryBo.Delete(entity.Model_no);
+                    deleted++;
+                }
+                catch (Exception ex)
+                {
+                    failed.Add("Model No " + entity.ModelNr + ": " + (ex.InnerException ?? ex).Message);
+                }
+            }
+
+            if (deleted > 0)
+            {
+                BindData();
+            }
+
+            if (failed.Count > 0)
+            {
+                RadMessageBox.Show(this, "The following models could not be deleted:\n\n" + string.Join("\n", failed), "Library", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error);
+            }
+
+            return deleted;
         }
         #endregion
 
